The manager tests never say how download tabs relate to downloaders. Two different downloaders are never checked as open together, and the comment on starting an edited downloader again claims that a second tab is added, although the tab counts asserted here suggest that it goes on in the same one.

Please have the tests pin this down: one tab per downloader, no extra tab when one is opened again, closing one view leaving the other alone, and two downloaders running side by side to completion. Correct the misleading comment. Otherwise a regression that mixes up or duplicates tabs goes unnoticed.

The manager shows each download view in a tab, but the present checks on tabs are two bare counts. After the only view is closed, `TabCount` must be 1. After an edited downloader is started a second time, `TabCount` must be 2. Neither check says which tabs hold a view, or whose view it is.

Put together, those two numbers contradict the comment beside the second one. One tab remains when no view is open, so a single open view already makes two. If the second start really added a tab, as the comment says, the count would be 3. The assertion of 2 therefore means that the downloader still has one tab after its second start. The number is right and the sentence above it is wrong, and a maintainer who trusted the sentence could change the manager in the wrong direction.

The larger gap is two different downloaders open at once. Suppose the manager put every downloader into one shared view tab. Opening a first and then a second would leave a total of 2, which is the same number the edited restart expects. The present counts cannot tell that fault from correct behaviour. Counting the views themselves can: the shared tab gives one view where two are wanted.

So I want a way to ask for all open download views, next to the existing `View()`, which only knows the selected tab. A small helper, `Views()`, walks the tab pages of `m_Tabs` and keeps each `Tag` that is a `DownloadDataForm`. Filtering by type matters because one tab outlives every view and probably has no view in its `Tag`. The old comment in `View()`, that each tab's `Tag` holds its download view, is too broad for the same reason, so I narrow it to the tab of a download.

I could instead write more `TabCount` assertions with 3 in them. That would bake the tab that always stays into every expected number, and it would still not show whose views are open. I keep the two existing counts, since they also cover that extra tab, and put the view check next to each. After the close, `Views()` must be empty. After the second start of the edited downloader it must hold exactly one, where an added tab would give two.

The first new case opens two stored downloaders without starting them, so it needs no server. It keeps the view selected after each opening and checks that they are different objects and that each one's `ListItem.Directory` is that of its own downloader. For the symbols TA1 and TB1 that means two views. Opening the first again must select a view with the first's directory and leave the number at two. I compare the directory there and not the object, because replacing the view inside its own tab would still meet the wish for one tab per downloader.

That reopening step rests on an assumption. The restart check shows the tab being reused for `StartDownloader`, and `OpenDownloader` probably goes the same way, but this has to be confirmed when the test runs. If it does open a duplicate, that is the fault this case should expose, and loosening the test would be the wrong response.

The same case then closes the view that is in front, using the `m_Close` button with `Select` before `PerformClick`, as the existing close does. The closed view must be disposed, and the only one left must be the very object kept for the second downloader, still not disposed. I do not assert which tab is selected afterwards, because nothing here settles that and the outcome wanted is only that the other view is untouched.

The second new case starts two downloaders one right after the other against a `LocalServer`. It waits until there are two requests and the `m_Start` button of every view is enabled again. Waiting on the selected view alone would let the test go on while the first run was still finishing. The order of arrival is not fixed, so looking at the first or second request by position would be fragile. I check instead that exactly one request starts with `/q.csv?s=RA1` and exactly one with `/q.csv?s=RB1`, and that both views read "Download complete". A run that fetched RA1 twice would satisfy the count of two but fail these checks.

Nothing outside the tests needs to change, and no existing assertion is dropped or weakened. `System.Linq` and the collection types are already imported, since the present code uses `List` and the query methods. The introductory comment names `Manager` and `View` as the ways to reach the window, so it should mention `Views` too.

@@ -3,8 +3,9 @@
  * stored downloaders it shows, and the download views it opens in tabs. Store saves a downloader
  * with one CSV step whose symbol field is filled from a list, and registers a route on the
  * LocalServer for each of its symbols. Manager finds the one open manager, and View returns the
- * download view kept in the Tag of its selected tab. The constructor closes any manager still
- * open, so each test starts without one.
+ * download view kept in the Tag of its selected tab. Views returns the download views of all its
+ * tabs, to check that each downloader has one of its own. The constructor closes any manager
+ * still open, so each test starts without one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
                 Dialogs.Find<Button>(view, "m_Close").Select();
                 Dialogs.Find<Button>(view, "m_Close").PerformClick();
                 Assert.True(view.IsDisposed);
-                // Closing the view removes its tab, leaving one.
+                // Closing the view removes its tab, leaving one that holds no download view.
+                Assert.Empty(Views());
                 Assert.Equal(1, Dialogs.Find<TabControl>(Manager(), "m_Tabs").TabCount);
             }
         }
@@ -160,13 +162,62 @@
                 edited.UrlSteps[0].UrlFields[0].Data = new List<FilterItem> { new FilterItemCustomList(true, new List<string> { "EB1" }) };
                 PlugIn.DownloadItemList.UpdateItem(edited);
                 PlugIn.StartDownloader(item.GetListItem());
-                // The second start adds a second tab.
+                // The second start adds no tab: the downloader still has one view, beside the tab
+                // that stays when no view is open.
+                Assert.Single(Views());
                 Assert.Equal(2, Dialogs.Find<TabControl>(Manager(), "m_Tabs").TabCount);
 
                 Assert.True(TestHost.WaitFor(() => server.Requests.Count == 2 && Dialogs.Find<Button>(View(), "m_Start").Enabled));
                 // The second run requests EB1, so it used the edited copy from the list.
                 Assert.StartsWith("/q.csv?s=EB1", server.Requests[1]);
                 Assert.Equal(new[] { "EB1" }, PlugIn.DownloadItemList.GetItem(item.GetListItem()).UrlSteps[0].UrlFields[0].GetElements(null));
+            }
+        }
+
+        [Fact]
+        public void EachOpenedDownloaderHasOneTabOfItsOwn()
+        {
+            DownloadItem first = Store(null, "TA1");
+            DownloadItem second = Store(null, "TB1");
+            PlugIn.OpenDownloader(first.GetListItem());
+            DownloadDataForm firstView = View();
+            PlugIn.OpenDownloader(second.GetListItem());
+            DownloadDataForm secondView = View();
+            Assert.NotSame(firstView, secondView);
+            Assert.Equal(first.Directory, firstView.ListItem.Directory);
+            Assert.Equal(second.Directory, secondView.ListItem.Directory);
+            Assert.Equal(2, Views().Count);
+
+            // Opening the first one again is expected to bring its tab forward, not to add one.
+            PlugIn.OpenDownloader(first.GetListItem());
+            DownloadDataForm reopened = View();
+            Assert.Equal(first.Directory, reopened.ListItem.Directory);
+            Assert.Equal(2, Views().Count);
+
+            // Closing the first one leaves the view of the second as it is.
+            Dialogs.Find<Button>(reopened, "m_Close").Select();
+            Dialogs.Find<Button>(reopened, "m_Close").PerformClick();
+            Assert.True(reopened.IsDisposed);
+            Assert.Same(secondView, Assert.Single(Views()));
+            Assert.False(secondView.IsDisposed);
+        }
+
+        [Fact]
+        public void TwoDownloadersRunSideBySide()
+        {
+            using (LocalServer server = new LocalServer())
+            {
+                DownloadItem first = Store(server, "RA1");
+                DownloadItem second = Store(server, "RB1");
+                PlugIn.StartDownloader(first.GetListItem());
+                PlugIn.StartDownloader(second.GetListItem());
+                Assert.Equal(2, Views().Count);
+                Assert.True(TestHost.WaitFor(() => server.Requests.Count == 2 && Views().All(v => Dialogs.Find<Button>(v, "m_Start").Enabled)));
+
+                // The two runs may reach the server in either order.
+                Assert.Single(server.Requests, r => r.StartsWith("/q.csv?s=RA1"));
+                Assert.Single(server.Requests, r => r.StartsWith("/q.csv?s=RB1"));
+                Assert.All(Views(), v => Assert.Equal("Download complete", Dialogs.Find<Label>(v, "m_Status").Text));
             }
         }
 
@@ -238,9 +289,15 @@
             return Application.OpenForms.OfType<DownloadItemsManager>().SingleOrDefault();
         }
 
+        private static List<DownloadDataForm> Views()
+        {
+            // Tabs without a download view in their Tag are left out.
+            return Dialogs.Find<TabControl>(Manager(), "m_Tabs").TabPages.Cast<TabPage>().Select(t => t.Tag).OfType<DownloadDataForm>().ToList();
+        }
+
         private static DownloadDataForm View()
         {
-            // Each tab's Tag holds its download view.
+            // The Tag of a download's tab holds its download view.
             return (DownloadDataForm)Dialogs.Find<TabControl>(Manager(), "m_Tabs").SelectedTab.Tag;
         }
     }
